The update check has one test, and it covers only a server at version 2 answered by local versions 2 and then 1. The HTTP listener setup is written inline, so no other case can reuse it. Its polling loops give up silently after 500 tries, so a reply that never lands leads to a confusing failure further on. Cover a local version newer than the server's, versions with more than one digit, a server that answers with an error status, and an unreachable server. A failed fetch must not open the panel or break the home scene.

Today the only update-check test is UpdateCheck. It reserves a free loopback port through a TcpListener on port 0 and releases it. It then starts an HttpListener on that port and runs a background loop that answers every request with the body "2\nhttp://new" and records the request path. It points GameManager.updataURL at the listener and puts the original back in a finally block. All of this lives inside the one test, so writing a second update-check case would mean copying roughly twenty lines of server plumbing.

The test sends two local versions. With "2" it waits for pay.NewVersion to become nonzero, then checks the path "/620.txt", the stored URL "http://new", and that no panel opened. With "1" it waits for upDataPanel(Clone) to appear, taps ok, and expects the URL to be logged. The header comment of the test states the rule it is meant to protect: only a newer server version opens upDataPanel. Two sides of that rule are never tested, though. A local version above the server's is never sent, and every version is a single digit. NewVersion is compared with 0, so it is probably numeric, and the game probably parses both sides. If it compared the raw strings instead, "10" would sort before "9", and nothing in the file would notice.

Both waits are written as for loops of the form `i < 500 && condition`, and neither checks afterwards whether the condition became true. Take the second reply, local "1". If it never arrives, the loop runs its 500 tries and stops. The test then steps a frame and clicks `panel + "/ok"` on an object that does not exist. The failure surfaces far from its cause. I want each wait to report whether it succeeded, so the test can assert on it at the point where it matters.

The failure paths are also untested. Nothing checks what happens when the update server answers with an error status, or when nothing listens on the port at all. A release build can easily meet either: the version file may be missing, or the device may be on a network that cannot reach the server. In both cases the expected outcome is quiet. No upDataPanel, NewVersion left unset, and a home scene that still responds to taps.

The fix starts by pulling the server out into a small nested class, VersionServer, that is disposable. Its constructor takes a free port and starts the listener on 127.0.0.1. It runs the same swallow-errors loop as today and points GameManager.updataURL at itself. Dispose restores the captured URL and stops the listener. The reply comes from two volatile fields: Body, which defaults to "2\nhttp://new" exactly as today, and Status, which defaults to 200. The last request path is recorded in Path, also volatile, because the listener thread writes these fields and the test thread reads them. With the defaults, UpdateCheck keeps sending the same reply and checks the same path.

I prefer a using block to the current try/finally. The cleanup then comes with the object, and every new case gets it without repeating code. A shared fixture class was the other option, but a single listener that lives across tests would carry its Body and Status from one case into the next. A per-test instance keeps each case isolated.

Reserving a free port moves into a static FreePort method, which keeps the trick of releasing port 0 at once. It serves two purposes. VersionServer binds the returned port. The unreachable case takes a port and deliberately leaves it unbound, so a connection to it is refused.

The polling becomes StepUntil(Func<bool> done, int tries = 500). It keeps the existing step of 0.1 s plus a 10 ms sleep, and returns done() at the end. Positive waits wrap it in Assert.True. Negative checks call it with 100 tries and assert false. That gives the background request about a second of real time to land wrongly before the test decides nothing happened. StepUntil is an instance method because it uses Host from the base class.

The panel path "Canvas_ui/Root/upDataPanel(Clone)" is now shared by several tests, so it moves from a local const in UpdateCheck to a class-level const UpPanel. This follows the file's habit of path constants such as H and PJ.

UpdateCheck itself keeps its order and its assertions. The changes are that it gets its server from VersionServer, reads server.Path instead of a captured local, and asserts that both of its waits finished.

The new Theory, UpdateCheckComparesVersions, takes the server version, the local version and whether the panel should open. Its rows are "2"/"1" opens, "2"/"2" does not, "2"/"3" does not, "10"/"9" opens, "9"/"10" does not, and "12"/"12" does not. The two rows that mix one- and two-digit versions are the ones a string comparison would get wrong. For server "10" and local "9", numeric comparison opens the panel, while comparing the strings "10" and "9" would not. For server "9" and local "10" the panel must stay closed. In every row the stored URL must be "http://new", since the current test already shows the URL is stored even when no panel opens. When the panel should open, the test taps ok and expects the URL logged and the panel gone. When it should not, the test waits another 0.5 s so a late panel is still caught, then asserts that the panel is absent and the URL was never opened.

UpdateCheckErrorStatus makes the server answer 404 with the body "9\nhttp://stale". That body would look like a newer version if the game read it despite the status. The test waits until the server has seen the request at "/620.txt", then asserts that no panel appears within 100 tries. It also asserts that NewVersion is still 0 and that pay.updataURL is not "http://stale". The body is chosen to be tempting so the check is real: a game that ignored the status would both open the panel and store the stale URL.

UpdateCheckUnreachable points updataURL at an unbound port inside try/finally, because no VersionServer exists to restore it. It sends local version "1", asserts that no panel opens and that NewVersion stays 0, and then taps about_btn. It expects aboutPanel(Clone) to become the last child of the home panel, using the same LastChild check HomeButtons uses. That last step confirms a failed fetch leaves the scene usable and not stuck.

Several things need care. The Body and Status fields must be set before onReqGetVersion triggers the fetch, which the tests do straight after constructing the server. The default tries value keeps the existing limit of 500, so UpdateCheck waits no shorter than before. The file header's sentence about the listener also changes, to say that each test chooses the reply and that negative checks poll only a bounded number of frames. No check is loosened. UpdateCheck keeps every assertion it had and gains two.

@@ -3,7 +3,8 @@
  * spec through the host, steps frames, and checks the hierarchy, the host's log of sounds, URLs,
  * device calls and scene loads, and the static text tables. Language and reachability are set on
  * Application before the code under test reads them. The update check is answered by a local HTTP
- * listener, and the test polls frames until the game's background request has landed.
+ * listener whose reply each test chooses, and the test polls frames until the game's background
+ * request has landed, or, when no reply should count, until a bounded number of frames has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         Transform t = Find(parent).transform;
         return parent + "/" + t.GetChild(t.childCount - 1).name;
+    }
+
+    /// <summary>
+    /// Steps frames with short sleeps until done holds, up to the given number of tries, so a reply
+    /// fetched off the test thread has time to land; returns whether done held in the end.
+    /// </summary>
+    bool StepUntil(Func<bool> done, int tries = 500)
+    {
+        for (int i = 0; i < tries && !done(); i++) { Host.Step(0.1f); Thread.Sleep(10); }
+        return done();
     }
 
     // Each home button opens its panel, URL or purchase, with the click sound.
@@ -281,62 +292,165 @@
         Assert.Equal(0, NoNetPanels());
     }
 
-    // The update check fetches updataURL/GameID.txt; only a newer version opens upDataPanel.
-    [Fact]
-    public void UpdateCheck()
-    {
-        // Port 0 takes a free port, which is released at once so HttpListener can bind it.
+    const string UpPanel = "Canvas_ui/Root/upDataPanel(Clone)";
+
+    /// <summary>
+    /// Returns a free loopback port. Port 0 takes a free port, which is released at once, so a
+    /// listener can bind it or, left unbound, nothing answers on it.
+    /// </summary>
+    static int FreePort()
+    {
         TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
         int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
         tcp.Stop();
-        HttpListener http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        http.Start();
-        string url = GameManager.updataURL, path = null;
-        // Every request is answered with version 2 and a URL on separate lines, and its path is
-        // recorded; errors after the listener stops are swallowed.
-        Task.Run(() =>
-        {
-            while (http.IsListening)
-                try
-                {
-                    HttpListenerContext c = http.GetContext();
-                    path = c.Request.Url.AbsolutePath;
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("2\nhttp://new"));
-                    c.Response.Close();
-                }
-                catch (Exception) { }
-        });
-        try
-        {
-            // The original updataURL is restored in the finally, so other tests are unaffected.
+        return port;
+    }
+
+    /// <summary>
+    /// A loopback HTTP server for the update check. Every request is answered with Status and Body,
+    /// by default version 2 and a URL on separate lines, and its path is recorded in Path. While it
+    /// lives, GameManager.updataURL points at it; Dispose stops it and restores the original URL.
+    /// </summary>
+    sealed class VersionServer : IDisposable
+    {
+        readonly HttpListener http = new HttpListener();
+        readonly string url = GameManager.updataURL;
+        public volatile string Body = "2\nhttp://new", Path;
+        public volatile int Status = 200;
+
+        public VersionServer()
+        {
+            int port = FreePort();
+            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            http.Start();
+            // Errors after the listener stops are swallowed.
+            Task.Run(() =>
+            {
+                while (http.IsListening)
+                    try
+                    {
+                        HttpListenerContext c = http.GetContext();
+                        Path = c.Request.Url.AbsolutePath;
+                        c.Response.StatusCode = Status;
+                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Body));
+                        c.Response.Close();
+                    }
+                    catch (Exception) { }
+            });
             GameManager.updataURL = "http://127.0.0.1:" + port;
+        }
+
+        public void Dispose()
+        {
+            GameManager.updataURL = url;
+            http.Stop();
+        }
+    }
+
+    // The update check fetches updataURL/GameID.txt; only a newer version opens upDataPanel.
+    [Fact]
+    public void UpdateCheck()
+    {
+        // The server restores the original updataURL when disposed, so other tests are unaffected.
+        using (VersionServer server = new VersionServer())
+        {
             Start("home");
             Assert.True(Logged("[device] com.unity3d.player.UnityPlayer.currentActivity.getVersion()"));
             WX_ZFB_PayManager pay = WX_ZFB_PayManager.GetInstance();
-            const string panel = "Canvas_ui/Root/upDataPanel(Clone)";
             pay.onReqGetVersion("2");
-            // The fetch runs off the test thread, so frames are stepped with short sleeps until
-            // NewVersion is set, up to 500 tries.
-            for (int i = 0; i < 500 && pay.NewVersion == 0; i++) { Host.Step(0.1f); Thread.Sleep(10); }
-            Assert.Equal("/620.txt", path);
+            // The fetch runs off the test thread, so frames are stepped until NewVersion is set.
+            Assert.True(StepUntil(() => pay.NewVersion != 0));
+            Assert.Equal("/620.txt", server.Path);
             Assert.Equal("http://new", pay.updataURL);
             // The local version 2 equals the server's, so no panel opens, although the new URL is
             // still stored.
-            Assert.Null(Find(panel));
+            Assert.Null(Find(UpPanel));
             pay.onReqGetVersion("1");
             // An older local version 1 makes the game open upDataPanel once the reply arrives.
-            for (int i = 0; i < 500 && Find(panel) == null; i++) { Host.Step(0.1f); Thread.Sleep(10); }
+            Assert.True(StepUntil(() => Find(UpPanel) != null));
             Host.Step(0.1f);
-            Click(panel + "/ok");
+            Click(UpPanel + "/ok");
             Assert.True(Logged("[url] http://new"));
-            Assert.Null(Find(panel));
-        }
-        finally
-        {
-            GameManager.updataURL = url;
-            http.Stop();
-        }
+            Assert.Null(Find(UpPanel));
+        }
+    }
+
+    // Versions are compared as numbers, so "10" is newer than "9"; only a server version above the
+    // local one opens upDataPanel, and ok opens the served URL.
+    [Theory]
+    [InlineData("2", "1", true)]
+    [InlineData("2", "2", false)]
+    [InlineData("2", "3", false)]
+    [InlineData("10", "9", true)]
+    [InlineData("9", "10", false)]
+    [InlineData("12", "12", false)]
+    public void UpdateCheckComparesVersions(string remote, string local, bool opens)
+    {
+        using (VersionServer server = new VersionServer())
+        {
+            server.Body = remote + "\nhttp://new";
+            Start("home");
+            WX_ZFB_PayManager pay = WX_ZFB_PayManager.GetInstance();
+            pay.onReqGetVersion(local);
+            Assert.True(StepUntil(() => pay.NewVersion != 0));
+            // The served URL is stored whether or not the panel opens.
+            Assert.Equal("http://new", pay.updataURL);
+            if (opens)
+            {
+                Assert.True(StepUntil(() => Find(UpPanel) != null));
+                Host.Step(0.1f);
+                Click(UpPanel + "/ok");
+                Assert.True(Logged("[url] http://new"));
+                Assert.Null(Find(UpPanel));
+            }
+            else
+            {
+                // More frames pass, so a panel that opens late is still caught.
+                Host.Wait(0.5f);
+                Assert.Null(Find(UpPanel));
+                Assert.False(Logged("[url] http://new"));
+            }
+        }
+    }
+
+    // A reply with an error status is no version file: no panel opens, NewVersion stays unset and
+    // the URL in its body is not stored, although the body looks like a newer version.
+    [Fact]
+    public void UpdateCheckErrorStatus()
+    {
+        using (VersionServer server = new VersionServer())
+        {
+            server.Status = 404;
+            server.Body = "9\nhttp://stale";
+            Start("home");
+            WX_ZFB_PayManager pay = WX_ZFB_PayManager.GetInstance();
+            pay.onReqGetVersion("1");
+            Assert.True(StepUntil(() => server.Path != null));
+            Assert.Equal("/620.txt", server.Path);
+            Assert.False(StepUntil(() => Find(UpPanel) != null, 100));
+            Assert.True(pay.NewVersion == 0);
+            Assert.NotEqual("http://stale", pay.updataURL);
+        }
+    }
+
+    // With nothing listening on the update port the fetch fails quietly: no panel opens and the
+    // home scene keeps answering taps.
+    [Fact]
+    public void UpdateCheckUnreachable()
+    {
+        string url = GameManager.updataURL;
+        try
+        {
+            GameManager.updataURL = "http://127.0.0.1:" + FreePort();
+            Start("home");
+            WX_ZFB_PayManager pay = WX_ZFB_PayManager.GetInstance();
+            pay.onReqGetVersion("1");
+            Assert.False(StepUntil(() => Find(UpPanel) != null, 100));
+            Assert.True(pay.NewVersion == 0);
+            Click(H + "root/about_btn");
+            Assert.Equal(H + "aboutPanel(Clone)", LastChild(H.TrimEnd('/')));
+        }
+        finally { GameManager.updataURL = url; }
     }
 }
